The comment box under each order says "0/30" no matter what is typed, so a customer gets no sign of how much room is left and simply finds that typing stops. Its submit button also looks ready and passes the tap on while the box is empty.

The count should follow the text as it changes and stand out once the limit is reached. Submit should look inactive, and do nothing when tapped, until the box holds something other than spaces. The 30-character limit, the layout and a normal submission stay as they are.

The comment box has a counter that is only a picture of a counter. Three labels go into counterRow with the fixed texts "0", "/" and "30", and the comment above them says outright that they are not bound to the entry. No variable holds a reference to the first label after it is added, and nothing in this code updates it. The entry does enforce a limit through MaxLength, which makes the fixed zero worse: the one moment when the number matters is the moment when typing stops, and the display still claims nothing has been written.

The submit side has a related gap. The recognizer on submitLabel is wired straight to root.BtnSubmit_Clicked, and the frame around it is always blue. A tap on an untouched box therefore goes to the page handler exactly like a tap on a finished comment. Whether that handler turns blank text away itself still has to be checked, but the box gives no hint either way, and it is the place that knows what has been typed.

Both problems have the same root: the box never reacts to its own text. So I want one small routine that reads the entry and brings the visible parts into line with it, run whenever the text changes. Count, colour and button then cannot disagree, because they are all derived from the same read at the same time.

The style of this template suggests bindings and data triggers first. A binding from the label to the entry's text length could show the number, but the entry's Text can be null before anything is typed, and then the path has nothing to take a length from, so I would need fallback handling. The red state needs a comparison with the limit, and the submit state needs a test for whitespace, which a plain equality trigger cannot express. That would mean converters for a few lines of logic. The TextChanged event on the Entry covers all of it, and every control involved is a local in the same method.

The limit also needs a single home. Today 30 stands once as MaxLength and again as the text of the last label, kept equal only by a comment. With the colour rule there would be a third copy. I put the number in one local constant near the palette and let the entry, the label and the comparison all use it. Its value stays 30, so the amount a customer can type does not move.

For the labels I keep the row and its order: typed count, slash, limit. They need names now, since all three change colour, and the three constructor lines differ only in their text, so a local helper in the manner of ActionButton reads better than three long initializers. Font size, grey colour and centring carry over, and a fresh row still opens with a grey "0/30".

At the limit I turn the whole counter red, using the palette's existing red, not just the first number. The counter is small and sits in a corner over the entry, so a single coloured digit pair would be easy to miss. The comparison is "at or above" rather than strict equality. MaxLength should keep the text from going past 30, but if code ever assigns a longer text and the platform is slow to trim it, the counter should still look full.

For submit I separate the length from the question of whether there is a comment. Length counts every character, spaces included, because that is what uses up the allowance. Having a comment means the text is not null, empty or only whitespace. The button colour and the tap both ask the same helper, so the button cannot look active while ignoring taps, or the other way round.

The tap check belongs in the handler attached to the label. Disabling the frame is the obvious alternative, but the recognizer sits on the label inside it, and I would not want to depend on how each platform carries a disabled state from a parent to a child's gestures. A short wrapper that returns early for a blank box is plain and predictable. When there is text, it calls root.BtnSubmit_Clicked with the same sender and the same event arguments, so the order_id that the recognizer carries as its command parameter still arrives untouched.

Three inputs show the difference. With "好" typed, the present lines show "0/30" beside a blue button; the new ones show a grey "1/30" and a blue button, and the tap goes through. With thirty letters, the present display is still "0/30", while the new one is a red "30/30"; deleting one letter brings back a grey "29/30". With three spaces, today the tap reaches the page; afterwards the counter reads "3/30", the button stays light grey and the tap ends there.

The initial state deserves care, because TextChanged does not fire for a box nobody has touched. The starting values must therefore already describe an empty entry: "0" in grey, and a submit frame built in light grey instead of blue. If the page clears the entry from code after a successful submit, that also raises TextChanged, so the box returns to this same state without extra work. The routine treats a null Text as length zero, which covers a clear by null as well as by an empty string.

I leave the structure of the controls alone. The page handler probably finds the entry by walking from the tapped label or from the frame registered as frameComment, so the entry stays the first child of its layout, the counter stays after it, and no wrapper views appear. The counter row keeps its bounds too: it is 80 wide from x 526, and five small characters should probably fit before the right edge of the 568-wide entry.

One neighbouring matter I deliberately leave out is a list that reuses cells. If the order list does so, typed text could stay in a cell that now shows another order. That depends on how the list is configured, and the right answer would also involve whether the open box should close, so it is a separate decision. The new code at least stays truthful in that case, since it reports whatever text the entry really holds.

A test should build a cell, reach the box through the frameComment name and set the entry's text directly. It should pin the untouched state, a short text, exactly 29 and exactly 30 characters, whitespace only, and a return to empty, checking the count, the counter colour and the frame colour each time. The tap needs two cases: blank text must not reach the page handler, and real text must reach it once with the row's order_id. Two cells built one after the other should also be checked for independence, so that typing in one leaves the other at "0/30".

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the cell used as the order list's item template: a bordered card with two
  * overlapping round avatars, a title and round count, pay time, price, status, and a footer with
- * time, order number and action buttons, plus a hidden comment box beneath it. Every shown value
- * comes from bindings against the row's binding context, such as "status_name" or "order_id".
+ * time, order number and action buttons, plus a hidden comment box beneath it. The order's values
+ * come from bindings against the row's binding context, such as "status_name" or "order_id". The
+ * comment box follows its own text instead: it counts the typed characters and keeps submit
+ * inactive while there is nothing to send.
  * Action controls start hidden, and data triggers keyed on status strings reveal them. Taps go to
  * handlers reached through `root`, with the row's order_id bound as the recognizer's command
  * parameter. Each cell gets its own name scope, which registers the delete image and the comment
@@ -33,6 +35,10 @@
                 var borderGrey = Color.FromRgba(231, 234, 240, 255);
                 var blue = Color.FromRgba(44, 158, 255, 255);
                 var red = Color.FromRgba(226, 68, 43, 255);
+
+                // The most characters a comment may have. The entry's cap, the counter's text and
+                // the counter's full state all read this one value.
+                const int maxCommentLength = 30;
 
                 // Every action control starts hidden and only
                 // this trigger turns it on; leaving the bound value never sets IsVisible back, the
@@ -428,10 +434,18 @@
                     FontSize = 14,
                     TextColor = greyText,
                     PlaceholderColor = greyText,
-                    MaxLength = 30
-                };
-                // The entry fills the comment area from its origin at 568x90. MaxLength 30 caps
-                // the typed text at the same number the counter shows.
+                    MaxLength = maxCommentLength
+                };
+
+                // Spaces alone do not make a comment. The submit button's color and its tap both
+                // ask this, so the button never looks active while ignoring taps.
+                bool HasComment()
+                {
+                    return !string.IsNullOrWhiteSpace(commentEntry.Text);
+                }
+
+                // The entry fills the comment area from its origin at 568x90. MaxLength caps the
+                // typed text at the same number the counter shows.
                 AbsoluteLayout.SetLayoutFlags(commentEntry, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(commentEntry, new Rectangle(0, 0, 568, 90));
 
@@ -445,11 +459,29 @@
                 // The counter sits at x 526, y 58, over the entry's lower-right area; 58 + 20 = 78
                 // keeps it inside the 90 height.
                 AbsoluteLayout.SetLayoutBounds(counterRow, new Rectangle(526, 58, 80, 20));
-                // The counter labels hold fixed text "0", "/", "30" and are not bound to the
-                // entry's text; the 30 matches MaxLength.
-                counterRow.Children.Add(new Label { Text = "0", TextColor = greyText, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
-                counterRow.Children.Add(new Label { Text = "/", TextColor = greyText, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
-                counterRow.Children.Add(new Label { Text = "30", TextColor = greyText, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center });
+
+                // The parts of the counter look alike and differ only in their text.
+                Label CounterLabel(string text)
+                {
+                    return new Label
+                    {
+                        Text = text,
+                        TextColor = greyText,
+                        FontSize = 12,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                }
+
+                // The typed count starts at "0" for the empty entry; UpdateCommentState below
+                // rewrites it on every text change. The slash and the limit keep their text and
+                // only change color.
+                var typedCountLabel = CounterLabel("0");
+                var slashLabel = CounterLabel("/");
+                var limitLabel = CounterLabel(maxCommentLength.ToString());
+                counterRow.Children.Add(typedCountLabel);
+                counterRow.Children.Add(slashLabel);
+                counterRow.Children.Add(limitLabel);
 
                 var commentInput = new AbsoluteLayout
                 {
@@ -476,7 +508,16 @@
                 };
                 // The submit recognizer sits on the label, which gets the row's binding context
                 // through its parent frame, so the tap still carries order_id.
-                AddTap(submitLabel, root.BtnSubmit_Clicked);
+                // A tap on a blank box stops here; any other tap goes on to the page's handler
+                // with the sender and arguments it came with.
+                AddTap(submitLabel, (sender, e) =>
+                {
+                    if (!HasComment())
+                    {
+                        return;
+                    }
+                    root.BtnSubmit_Clicked(sender, e);
+                });
                 var submitButton = new Frame
                 {
                     HeightRequest = 30,
@@ -486,7 +527,8 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     CornerRadius = 4,
-                    BackgroundColor = blue,
+                    // Inactive look for the empty entry; UpdateCommentState turns it blue.
+                    BackgroundColor = lightGrey,
                     IsClippedToBounds = true,
                     HasShadow = false,
                     Content = submitLabel
@@ -497,6 +539,26 @@
                 var commentContent = new StackLayout { Spacing = 0, HeightRequest = 184 };
                 commentContent.Children.Add(commentInput);
                 commentContent.Children.Add(submitButton);
+
+                // Brings the counter and the submit button into line with the entry's text. Text
+                // can be null as well as empty, and both count as zero characters.
+                void UpdateCommentState()
+                {
+                    var typedCount = commentEntry.Text?.Length ?? 0;
+                    typedCountLabel.Text = typedCount.ToString();
+
+                    // The whole counter turns red once no more characters fit.
+                    var counterColor = typedCount >= maxCommentLength ? red : greyText;
+                    typedCountLabel.TextColor = counterColor;
+                    slashLabel.TextColor = counterColor;
+                    limitLabel.TextColor = counterColor;
+
+                    submitButton.BackgroundColor = HasComment() ? blue : lightGrey;
+                }
+
+                // TextChanged fires for typing and for text set from code, so clearing the entry
+                // also returns the box to its starting look.
+                commentEntry.TextChanged += (sender, e) => UpdateCommentState();
 
                 // No trigger in this template shows the comment frame. Starting hidden, it becomes
                 // visible only when something finds it through the name "frameComment" registered
